The no-connection warning offers no way to ask for help, although its caller already checks for an OK result together with ShowHelp. Give the dialog a title bar help button that closes it and passes the request on, so stuck users reach help. The OK button should keep behaving as it does.

The dialog carries a ShowHelp property over m_showHelp, and the comment on that field says that nothing in this class sets it. The main dialog opens this form with ShowDialog and acts only when the result is DialogResult.OK and ShowHelp is true. Neither half can come from the user today: no control raises the flag, and m_ok_Click only calls Close(), which makes a modal form return Cancel when no result has been set. The agreement with the caller exists, but nothing the user does can trigger it.

The form already turns off both MaximizeBox and MinimizeBox, which is exactly the condition under which Windows Forms draws the title bar help button. Using that button costs no layout space and needs no new translated text, whereas another button or link would need both. I don't want to make the OK button return DialogResult.OK either: it would change what callers receive for a plain dismissal and still leave the flag unset.

The button normally puts the pointer into the "what's this" mode and waits for a click on a control. That is wrong here, so the handler cancels the event, sets m_showHelp and then assigns DialogResult.OK, which ends the modal loop. Clicking help therefore moves from impossible to a result of OK with ShowHelp true, and the caller's condition holds. Clicking the OK button gives Cancel with ShowHelp false before and after, so that condition stays false. F1 gets no handling of its own; this is only about the visible button.

Two comments stop being accurate and need rewording: the one saying nothing here sets the field, and the one in m_ok_Click about telling OK apart from other ways of closing. What the caller does inside its branch is probably opening help, but that should be checked by hand, since the branch becomes reachable from the dialog itself. A test should pin both outcomes: help yields OK with the flag set, and the OK button yields Cancel with it clear.

@@ -27,7 +27,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Read and written only through ShowHelp; nothing in this class sets it.
+		/// Set when the user clicks the help button in the title bar; callers read it through
+		/// ShowHelp after the dialog has closed.
 		/// </summary>
 		private bool m_showHelp;
 		LanguageIO m_lng;
@@ -111,6 +112,8 @@
 			this.Controls.Add(this.m_readMore);
 			this.Controls.Add(this.m_message);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.HelpButton = true;
+			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.NoConnectionDialog_HelpButtonClicked);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NoConnectionDialog";
@@ -130,10 +133,19 @@
 			MiscIO.LaunchTrackingUrl ( m_lng, LanguageKeys.Key_URLNoConnection, UserActionSource.SourceEnum.NoConnection_Dialog_Message, false, String.Empty );
 		}
 
+		private void NoConnectionDialog_HelpButtonClicked( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			// Cancelled so that the pointer does not switch to the "what's this" mode.
+			e.Cancel = true;
+			m_showHelp = true;
+			// Ends the modal loop; the caller shows help only for OK together with ShowHelp.
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
 		private void m_ok_Click( object sender, System.EventArgs e )
 		{
-			// No DialogResult is set here, so the caller cannot tell OK apart from other ways of
-			// closing.
+			// No DialogResult is set here, so the caller can tell this apart from the help button,
+			// but not from other ways of closing.
 			Close();
 		}
 
